GetColor only works if ColoringPoints happens to be in ascending order of value. When a point with a lower value is listed after one with a higher value, the end colors are taken from the wrong points, and values in between are colored from the wrong pair or not interpolated at all. The chart then shows misleading colors without any error. The color should depend on the points' values, whatever order they are listed in. Lists that are already ascending must keep their present colors, including where several points share a value, and the configured list itself must stay untouched.

GetColor starts from SolidColor and, when there is at least one coloring point, decides between three cases. It takes the color of ColoringPoints[0] for values at or below that point, and the color of the point at index last for values at or above that one. Otherwise it walks the list until it meets the first point above the value. All three decisions rest on position in the list, and the comment above the loop admits it: points are taken to be sorted ascending. Nothing in the method checks or establishes that order.

Whether the order is guaranteed elsewhere still has to be checked, because ColoringPoints is not declared in this method. The class carries an ExpandableObjectConverter, so it is probably edited in a property grid, where a user would naturally append a forgotten point at the end. Even if some other code sorts the list today, a color lookup that silently returns wrong answers on a different order is fragile, and the repair belongs where the assumption is made.

A small example shows how bad the result is. Suppose red is listed first at 50 and blue second at 0. For the value 25, the first comparison asks whether 25 is at or below 50, which is true, so the result is plain red instead of a blend. For the value 60, the first test fails, the second asks whether 60 is at or above 0, and the result is blue, although the highest point is red. For -5 the result is red, although the lowest point is blue. The scale is effectively reversed, and the interpolation branch is reached for no value at all.

A second example fails more quietly. Take green at 0, red at 100 and yellow at 50, listed in that order. The value 75 is at or above the last listed point, so it becomes pure yellow instead of something between yellow and red. The value 25 passes both outer checks, and the loop stops at index 1 because 25 is below 100, so the method blends green with red and ignores yellow completely. Such a chart looks plausible, which makes the error hard to notice.

The obvious remedy is to sort ColoringPoints, but I do not want to do that inside GetColor. A method that answers a color question should not rearrange the configured collection. The user would see the entries move, and any code that holds an index into the list would be surprised. Sorting a copy avoids that side effect, but it allocates and sorts on every call, and GetColor is probably called for many values while a signal is drawn.

A cached sorted copy would need to learn about every change to a point's value or color. I cannot assume that the collection reports such changes, and a stale cache would bring back wrong colors in a new form. Plain linear scans need no extra state and always see the current points. Lists of coloring points are probably short, so a few passes over them are an acceptable price, even though the present code answers values outside the range without looping.

So I determine the outermost points by value first. One loop keeps two indices, lowest and highest, both starting at 0. The two existing comparisons then use these indices instead of 0 and last, which keeps the rule that values outside the range take an end color and are never extrapolated. With a single point, both indices stay 0 and every ordinary value gets that point's color, just as it does now.

For values strictly inside the range I need the nearest point at or below the value and the nearest point above it. Two small private methods, FindPointAtOrBelow and FindPointAbove, each return an index, or -1 if no point qualifies. Their results go to InterpolateColor in the same argument order as today, upper point first and lower point second, so the interpolation itself needs no change.

Points with equal values need care, because they are a legitimate way to create a hard color step, and ascending lists must keep their colors. At present, the first listed point wins at the bottom end and the last listed one wins at the top end. Inside the range, the loop stops at the first listed point above the value and uses the point just before it, which is the last listed one at or below the value. The strictness of the comparisons reproduces this: lowest moves only on a strictly smaller value, while highest also moves on an equal one. FindPointAtOrBelow likewise accepts ties, and FindPointAbove does not.

For instance, with red at 0, green at 10, blue at 10 and white at 20, the value 5 is blended between red and green today, and it still is with the new search, because FindPointAbove keeps index 1. At exactly 10, the present loop stops at index 3 and takes index 2 as the lower point, and FindPointAtOrBelow also ends on index 2. Only lists that are not ascending can therefore get a different color.

NaN is the other edge case. Every comparison with it is false, so today neither outer branch applies, the loop never finds a match, and adoptedColor remains SolidColor. In the new code the outer comparisons fail in the same way and both searches return -1. That is why the call to InterpolateColor is guarded by a check that both indices are valid; without it, a gap in the data would raise an index error. An empty list still skips the whole block and returns SolidColor.

Applied to the examples, the first list gives lowest index 1 and highest index 0. The value 25 then has blue at 0 as its lower point and red at 50 as its upper one, so it is interpolated, while 60 becomes red and -5 becomes blue. In the second list, 75 is bracketed by yellow at 50 and red at 100, and 25 by green at 0 and yellow at 50, so the middle color takes part again.

Callers have nothing to adapt. GetColor keeps its signature, and ChartSignal, which creates this object from itself and a color, can go on doing so. The comments on the class and on GetColor should say that the listing order is free, and the remark about sorted points has to go. A test should compare an ascending list with several permutations of it at values below, at, between and above the points. It should also pin down the equal-value case, the NaN case, and that the order of ColoringPoints is unchanged after a call.

@@ -7,7 +7,8 @@
 namespace torneTec.Visualization.Instruments.PlotChart;
 
 /// <summary>
-/// Interpolating coloring option.
+/// Interpolating coloring option. The coloring points may be listed in any order; only their
+/// values decide which colors are used.
 /// </summary>
 [Serializable]
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -43,7 +44,8 @@
     #endregion
 
     /// <summary>
-    /// Gets the color.
+    /// Gets the color. Outside the range of the coloring points this is the color of the lowest or
+    /// highest point, inside the range the colors of the two nearest points are interpolated.
     /// </summary>
     /// <param name="value">Y value.</param>
     /// <returns>
@@ -54,37 +56,89 @@
         Color adoptedColor = SolidColor;
         if (ColoringPoints.Count > 0)
         {
-            int last = ColoringPoints.Count - 1;
+            // Outermost points by value, not by position. Of equal values the first one listed
+            // is the lowest and the last one listed is the highest.
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < ColoringPoints.Count; i++)
+            {
+                if (ColoringPoints[i].Value < ColoringPoints[lowest].Value)
+                {
+                    lowest = i;
+                }
+                if (ColoringPoints[i].Value >= ColoringPoints[highest].Value)
+                {
+                    highest = i;
+                }
+            }
 
             // Values outside the outermost points take the end colors, so no extrapolation
             // happens.
-            if (value <= ColoringPoints[0].Value)
+            if (value <= ColoringPoints[lowest].Value)
             {
-                adoptedColor = ColoringPoints[0].Color;
+                adoptedColor = ColoringPoints[lowest].Color;
             }
-            else if (value >= ColoringPoints[last].Value)
+            else if (value >= ColoringPoints[highest].Value)
             {
-                adoptedColor = ColoringPoints[last].Color;
+                adoptedColor = ColoringPoints[highest].Color;
             }
             else
             {
-                // Points are taken to be sorted ascending; the first point above value and the one
-                // before it bracket the value.
-                for (int i = 1; i <= last; i++)
+                // The nearest points on both sides bracket the value. NaN has no such points and
+                // keeps the solid color.
+                int lower = FindPointAtOrBelow(value);
+                int upper = FindPointAbove(value);
+                if (lower >= 0 && upper >= 0)
                 {
-                    if (value < ColoringPoints[i].Value)
-                    {
-                        adoptedColor = InterpolateColor(ColoringPoints[i].Color,
-                            ColoringPoints[i - 1].Color,
-                            ColoringPoints[i].Value,
-                            ColoringPoints[i - 1].Value,
-                            value);
-                        break;
-                    }
+                    adoptedColor = InterpolateColor(ColoringPoints[upper].Color,
+                        ColoringPoints[lower].Color,
+                        ColoringPoints[upper].Value,
+                        ColoringPoints[lower].Value,
+                        value);
                 }
             }
         }
         return adoptedColor;
+    }
+
+    /// <summary>
+    /// Finds the nearest coloring point at or below a value. Of equal points the last one listed
+    /// is taken.
+    /// </summary>
+    /// <param name="value">Y value.</param>
+    /// <returns>Index of the point, or -1 if there is none.</returns>
+    private int FindPointAtOrBelow(double value)
+    {
+        int found = -1;
+        for (int i = 0; i < ColoringPoints.Count; i++)
+        {
+            double candidate = ColoringPoints[i].Value;
+            if (candidate <= value && (found < 0 || candidate >= ColoringPoints[found].Value))
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the nearest coloring point above a value. Of equal points the first one listed is
+    /// taken.
+    /// </summary>
+    /// <param name="value">Y value.</param>
+    /// <returns>Index of the point, or -1 if there is none.</returns>
+    private int FindPointAbove(double value)
+    {
+        int found = -1;
+        for (int i = 0; i < ColoringPoints.Count; i++)
+        {
+            double candidate = ColoringPoints[i].Value;
+            if (candidate > value && (found < 0 || candidate < ColoringPoints[found].Value))
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     /// <summary>
